When an existing machine-type category is edited, the dialog accepts any node of the tree as its new parent, including the category itself and anything below it. Saving such a choice asks the server to close the hierarchy into a loop, so the whole branch would no longer hang from any top-level category. An update with such a parent should be refused with a warning that says what is wrong. No request should go out, Updated should not fire, and the user's selection should stay in the tree. Inserts, top-level saves and valid moves must work as they do now.

The save handler validates one thing before it talks to the server: a blank or whitespace-only name produces a warning and returns. The parent gets no check at all. In both branches ParentID is taken straight from treeBrowserUC.SelectedID while the request object is being built, so whatever node is highlighted at that moment becomes the parent.

For an insert that is harmless, because the new category has no ID yet and nothing can be below it. For an update it is not. The opening comment says that in Update mode the control selects the edited category in the tree to read its name and parent, so the edited category is itself a node there, and its subcategories probably are as well. One click on the wrong row, followed by save, is enough to express a parent that makes no sense.

Take a category with ID 5, a child 8 and a grandchild 12. Editing 5 and selecting 5 makes the present code send an update for ID 5 with ParentID 5. Selecting 12 sends ParentID 12, which leaves 5 under 12, 12 under 8 and 8 under 5. None of the three then leads up to a top-level category, and a tree built from the roots down would probably not show them at all, which makes the mistake hard to repair from this same dialog.

The server may well have its own rule against this, and that still has to be checked. Even if it does, a refusal there would come back as a failed call rather than as a sentence about the parent. The handler has a finally block but no catch, and it already answers bad input with ShowWarning and an early return. The parent belongs in that same stage, before the button is disabled and the loading panel appears.

Comparing the selected ID with ID alone would be the cheapest check, but it covers only the first of the two mistakes. Choosing a descendant closes the loop just as surely, only through more steps. So I want to start at the chosen parent and climb through its ancestors: if the climb reaches the edited category, the choice lies inside its own branch. Climbing needs only each node's ParentID, whereas collecting all descendants of the edited category would need a way of listing children that I have no ready means for here.

The tree control offers a node's data through Selected, after SelectedID has been set, and that is how the control already learns about the edited category according to its opening comment. I use the same route for the climb. The price is that the selection moves while the check runs, so it has to be put back. I do that in a finally block, so the user's choice is selected again whether the answer is yes, no or an exception. The climb contains no await, so nothing else on the UI thread gets a turn halfway through. If the tree raises selection events, they will fire during the climb, and that is worth a look when trying it by hand.

Two oddities in the data need care. If an ancestor is not in the loaded tree, Selected gives null, the null-conditional read of ParentID gives null, and the climb ends with the parent allowed, which is the right default when nothing shows a conflict. If the stored categories already contain a loop that does not pass through the edited one, a naive climb would never finish and would freeze the dialog. A set of visited IDs stops it at the first repetition.

With the new lines, editing 5 and selecting 5 is caught by the direct comparison and gives the warning that a category cannot be its own parent. Selecting 12 visits 12, then 8, then meets 5, and gives the warning about the category's own subcategory; 12 is selected again afterwards. Selecting an unrelated top-level category 3 visits 3, finds no parent above it, restores 3 and sends ParentID 3 exactly as before.

I keep two separate messages because the two mistakes look different to the user. Selecting the category itself is usually a slip, while selecting a subcategory may be a real attempt at reordering that has to be done in another sequence. Both texts ask for another parent, since that is the only way forward in this dialog.

The handler now reads the selection once into a local variable and uses it for the check and for either request. That way the value that was checked is the value that is sent, and correctness does not hang on the restore having happened. An empty selection remains null and still means a top-level category, so moving a category to the top is never refused.

Nothing changes for the owner that creates the control and subscribes to Inserted and Updated, except that Updated does not fire for a refused parent, just as it does not for a blank name. Insert mode skips the check altogether, which matters because ID has no meaning there and its default of 0 should not be compared with anything. An insert with a preselected parent of 1 therefore still sends 1.

Tests should pin down an update with the category itself, with a direct child and with a deeper descendant as parent: each warns, sends no request, raises no Updated and leaves the chosen node selected. Beside them, an update with an unrelated parent and one with no parent should go through with those values. A loop elsewhere in the data deserves a case too, simply to prove that the check returns.

@@ -3,10 +3,12 @@
  * fills the tree browser; in Update mode the control selects the edited category, reads its name
  * and parent from it, and then selects that parent instead. Saving sends an insert or update
  * request whose parent is whatever node is selected in the tree at that moment, then raises
- * Inserted or Updated. The owner sets Mode, ID and, for inserts, ParentIDToBeSelected before the
- * control loads.
+ * Inserted or Updated. An update is refused with a warning when the selected parent is the edited
+ * category itself or lies anywhere below it, because that would close the hierarchy into a loop.
+ * The owner sets Mode, ID and, for inserts, ParentIDToBeSelected before the control loads.
  */
 using System;
+using System.Collections.Generic;
 using IXNEDEX.Selnotor.API.Models.PracovniSkupiny.Mechanizace.In;
 using IXNEDEX.Selnotor.RestApi.Client;
 using LoadingPanel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Name and parent of a machine-type category (Insert, Update). No parent selected means a
-    /// top-level category.
+    /// top-level category. An edited category cannot be placed under itself or under any of its
+    /// own subcategories.
     /// </summary>
     public partial class KategorieTypuStrojeInsertUpdateUC : XtraUserControlWithDesignModeFlag
     {
@@ -76,6 +79,59 @@
             saveButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Checks whether the category can be saved under the given parent.
+        /// </summary>
+        /// <returns>The warning to show, or null when the parent is allowed.</returns>
+        private string GetParentWarning(int? parentID)
+        {
+            // A new category has nothing below it, and a top-level category has no parent, so
+            // neither can close a loop.
+            if (Mode != UserControlMode.Update || parentID == null)
+            {
+                return null;
+            }
+            if (parentID == ID)
+            {
+                return "Kategorie nemůže být nadřazená sama sobě, vyberte jinou nadřazenou kategorii";
+            }
+            if (IsBelowEditedCategory(parentID.Value))
+            {
+                return "Kategorii nelze zařadit pod její vlastní podkategorii, vyberte jinou nadřazenou kategorii";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Climbs from the selected category through its ancestors and looks for the edited one.
+        /// </summary>
+        private bool IsBelowEditedCategory(int selectedID)
+        {
+            // Remembering the visited IDs ends the climb even if the loaded data already
+            // contain a loop.
+            var visited = new HashSet<int>();
+            int? currentID = selectedID;
+            try
+            {
+                while (currentID != null && visited.Add(currentID.Value))
+                {
+                    if (currentID == ID)
+                    {
+                        return true;
+                    }
+                    // A node is looked up by selecting it; one missing from the tree ends the climb.
+                    treeBrowserUC.SelectedID = currentID;
+                    currentID = treeBrowserUC.Selected?.ParentID;
+                }
+                return false;
+            }
+            finally
+            {
+                // The user's own choice is selected again whatever the result.
+                treeBrowserUC.SelectedID = selectedID;
+            }
+        }
+
         private async void treeBrowserUC_ReloadButtonClicked(object sender, EventArgs e)
         {
             await helper.ReloadKategorieTypuStroje(this, treeBrowserUC);
@@ -89,6 +145,14 @@
                 ShowWarning("Prosím, vyplňte název kategorie");
                 return;
             }
+            // The selection is read once, so the parent that is checked is the parent that is sent.
+            var parentID = treeBrowserUC.SelectedID;
+            var parentWarning = GetParentWarning(parentID);
+            if (parentWarning != null)
+            {
+                ShowWarning(parentWarning);
+                return;
+            }
             try
             {
                 // The button stays disabled while the request runs; the finally block hides the
@@ -97,13 +161,13 @@
                 this.ShowLoading("Ukládání...");
                 if (Mode == UserControlMode.Update)
                 {
-                    await client.UpdateKategorieTypuStrojeAsync(ID, new KategorieTypuStrojeUpdateDTO { Nazev = Nazev, ParentID = treeBrowserUC.SelectedID });
+                    await client.UpdateKategorieTypuStrojeAsync(ID, new KategorieTypuStrojeUpdateDTO { Nazev = Nazev, ParentID = parentID });
                     // The events fire only after the request has completed without an exception.
                     Updated?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
-                    await client.InsertKategorieTypuStrojeAsync(new KategorieTypuStrojeInsertDTO { Nazev = Nazev, ParentID = treeBrowserUC.SelectedID });
+                    await client.InsertKategorieTypuStrojeAsync(new KategorieTypuStrojeInsertDTO { Nazev = Nazev, ParentID = parentID });
                     Inserted?.Invoke(this, EventArgs.Empty);
                 }
             }
